The sales report screen has no way to go back to the unfiltered view. The goods box is pick-only, so once a goods item is chosen it can never be cleared again. Every later change also keeps a date range, which starts at today. After the first filter change, the full record list that the screen opened with is gone until the user leaves the screen and comes back. Add a clear-filters button next to Voltar. It should empty the goods selection, put both dates back to today, and show the full list again, just as the screen first opens.

The screen loads the records once in the constructor through carregarListaRelatorios, which calls GetDataWithName with the machine id, 100 and true. It binds that list to the grid in carregarConteudo without any filter. From then on, the goods combo box and the two date pickers all route their change events into selecionarFiltroData. That method reloads the list and keeps only rows whose date falls between the two picker dates, inclusive on both ends. It also keeps only the selected goods item when one is selected, and then rebinds through carregandoDados.

The combo box uses ComboBoxStyle.DropDownList and is filled only with goods names. Once the user picks an item, SelectedItem can never become null again from the UI, because there is no empty entry and the box cannot be typed into. The date pickers start at today, so the first filter change already narrows the grid to today's records. So the unfiltered view the screen opens with cannot be reached again. Take a user who picks a goods item, say "Água", without touching the dates. The grid shows only today's sales of Água. Picking another item only swaps which goods item is shown, and moving the dates only changes the range for that item. To see every item again, the user has to press Voltar, pass through the loading dialog and the admin home, and reopen the report.

The fix that fits the screen is a second button in the bottom panel, opposite Voltar, labelled "Limpar Filtros". It resets all three controls and rebinds the full list. I considered the other route the code suggests: adding a "Todas" entry to the combo box. That needs a sentinel string among real goods names, and every comparison against SelectedItem would have to treat it specially. The date range would still have no way back to "no date filter", so it fixes only half the problem. A button that restores the opening state covers both filters at once and leaves the combo items as the real goods names.

The reset itself is where care is needed. Setting SelectedIndex to -1 can raise SelectedValueChanged. Setting each picker's Value to DateTime.Today raises ValueChanged whenever the value actually changes, and it usually does, because the picker's current value carries the time of day from when it was created. All three are wired to selecionarFiltroData. So the reset would reload from the database up to three times. Each reload applies the date filter, which is exactly the narrowing the user asked to drop, and the final state would be today's records, not the full list. I could detach and reattach the three handlers around the reset, but that repeats the wiring from montandoLayout in a second place. Instead I add a private bool, limpandoFiltros, set in a try/finally around the reset. selecionarFiltroData returns at once while it is true. The finally block makes sure a throw from setting a value cannot leave the filters permanently dead.

After the flag is cleared, the clear handler calls carregarListaRelatorios and carregandoDados directly, with no Where at all. That is the same pair of steps the constructor and carregarConteudo use for the first view, so the cleared grid matches the opening grid exactly: the same up to 100 records, the same columns, the same formatting.

For the dates I choose DateTime.Today instead of leaving the pickers alone. The opening state has them showing today, and after clearing the user should see the same starting point. If they move a date afterwards, the next change filters from that state exactly as it would after opening the screen. Today is always within the pickers' default MinDate and MaxDate, so the assignment cannot throw on range.

The button is built with Botoes.botaoPadrao like btnVoltar, with white text, the same 200-pixel width and Dock set to Right. Its back colour is the form's green, not Voltar's red, so it does not read as a second exit. It is added to panelBtnVoltar after btnVoltar. The filter table was added first with DockStyle.Fill. WinForms docks in reverse z-order, and later Controls.Add calls sit further back, so both edge-docked buttons take their edges before the table fills the space between them. The table keeps its three cells, just narrower by one button.

Some comments need changing. The class header describes the filter flow and should mention the clear button. The summary on listaRelatorios says it is replaced by a fresh filtered list on every filter change. It should also say that clearing puts the full list back. The comment on the date pickers says the first filter change limits results to today unless the dates are moved. That is still true, but it should note that clearing returns both pickers to today. selecionarFiltroData gets a short comment on why it returns early during a reset.

There are some edge cases. If nothing is selected and both dates are already today, clearing still reloads and rebinds. That is harmless: it simply refreshes with the latest records, which also makes the button a manual refresh. If the start date is after the end date, the current filter returns an empty list. Clearing recovers from that state too, which is another small benefit. Clearing twice in a row rebinds the same full list twice with no other effect. selecionarFiltroMercadoria is unused and stays as it is. The guard only matters for handlers wired to selecionarFiltroData.

carregandoDados subscribes a new DataBindingComplete lambda on every call, so each rebind adds one more handler. The clear path goes through carregandoDados like every filter change already does, so it behaves the same as the existing paths. It does not make that existing behaviour worse in kind, and changing it is outside this task.

Callers need nothing new. FormHomeAdmin still constructs the form with the machine and access level and shows it, and the tests still construct it with "admin". The constructor signature, the public fields and the public methods keep their names and behaviour. A test should pin down three things. First, after selecting a goods item, raising the clear click leaves cmbboxMercadorias.SelectedItem null and both picker dates at DateTime.Today. Second, the grid's DataSource after clearing holds as many rows as a fresh carregarListaRelatorios, not a date-filtered subset. Third, during the reset the change handlers do not apply a date filter, which the full row count in the second check already shows.

With the example above, today's Água rows shown with the goods box set to Água, the present code offers no in-screen way out. Under the new code, one click gives a blank goods box, both pickers on today's date and the full list again, with every goods item and every date in it.

@@ -2,8 +2,10 @@
  * Shows this machine's sales records in a read-only grid that can be filtered by goods and by an
  * inclusive date range. The constructor loads the records with GetDataWithName and the goods list
  * with Mercadorias.getAllDataDB, then builds the layout. Each filter change reloads the records
- * from the database, filters them in memory and rebinds the grid through carregandoDados. Column
- * headers and visibility are set by column position once binding completes.
+ * from the database, filters them in memory and rebinds the grid through carregandoDados. A
+ * Limpar Filtros button next to Voltar clears the goods selection, returns both pickers to today
+ * and shows the full loaded list again without any filter. Column headers and visibility are set
+ * by column position once binding completes.
  */
 using MV_V1.DataBase;
 using MV_V1.Model;
@@ -24,8 +26,8 @@
         public MaquinaDeVenda maquinaDeVenda;
         protected string nivelAcesso;
         /// <summary>
-        /// Replaced by a fresh, filtered list on every filter change, so it never holds a narrowed
-        /// result from an earlier filter.
+        /// Replaced by a fresh, filtered list on every filter change, and by the full loaded list
+        /// when the filters are cleared, so it never holds a narrowed result from an earlier filter.
         /// </summary>
         protected List<Relatorio_de_vendas> listaRelatorios;
         protected List<Mercadorias> listaMercadorias;
@@ -36,6 +38,11 @@
         protected ComboBox cmbboxMercadorias = new ComboBox();
         protected Panel panelPrincipal = new Panel();
         protected DataGridView dataGrid = new DataGridView();
+        /// <summary>
+        /// True while limparFiltros resets the filter controls, so the change events raised by the
+        /// reset do not reload and filter the records once per control.
+        /// </summary>
+        private bool limpandoFiltros = false;
         private IContainer components = null;
 
         public FormRelatorios(MaquinaDeVenda mv, string nivelAcesso)
@@ -78,7 +85,7 @@
             TableLayoutPanel tablePanelDatasMercadoria = LayoutTablePanel.tableLayout(3, 1);
             tablePanelDatasMercadoria.Dock = DockStyle.Fill;
             // A DateTimePicker starts at the current date, so the first filter change limits
-            // results to today unless the dates are moved.
+            // results to today unless the dates are moved. Limpar Filtros puts both back to today.
             dataInicial.Format = DateTimePickerFormat.Custom;
             dataInicial.CustomFormat = "dd/MM/yyyy";
             dataInicial.Dock = DockStyle.Fill;
@@ -143,6 +150,18 @@
 
             panelBtnVoltar.Controls.Add(btnVoltar);
 
+            // Limpar Filtros sits on the right of the bottom panel, opposite Voltar. It is added
+            // after the filter row so the docked buttons take their edges before the row fills
+            // the space between them.
+            Button btnLimparFiltros = Botoes.botaoPadrao();
+            btnLimparFiltros.Text = "Limpar Filtros";
+            btnLimparFiltros.ForeColor = Color.White;
+            btnLimparFiltros.BackColor = Color.FromArgb(38, 181, 126);
+            btnLimparFiltros.Dock = DockStyle.Right;
+            btnLimparFiltros.Size = new Size(200, btnLimparFiltros.Height);
+            btnLimparFiltros.Click += limparFiltros;
+            panelBtnVoltar.Controls.Add(btnLimparFiltros);
+
             controles.Add(panelPrincipal);
             controles.Add(panelBtnVoltar);
         }
@@ -167,12 +186,39 @@
 
         private void selecionarFiltroData(object sender, EventArgs e)
         {
+            // Each control reset by limparFiltros raises its change event; limparFiltros reloads
+            // once at the end instead.
+            if (limpandoFiltros)
+            {
+                return;
+            }
+
             carregarListaRelatorios();
             // Both ends compare dates only and are inclusive. Example: choosing a goods item
             // without touching the pickers shows only today's sales of it. If the start date is
             // after the end date, the list comes back empty.
             listaRelatorios = listaRelatorios.Where(r => r.data.Date >= dataInicial.Value.Date && r.data.Date <= dataFinal.Value.Date
                 && (cmbboxMercadorias.SelectedItem == null || r.mercadoria.Equals(cmbboxMercadorias.SelectedItem))).ToList();
+            carregandoDados();
+        }
+
+        private void limparFiltros(object sender, EventArgs e)
+        {
+            limpandoFiltros = true;
+            try
+            {
+                // The box is pick-only, so this is the only way back to no goods selected.
+                cmbboxMercadorias.SelectedIndex = -1;
+                dataInicial.Value = DateTime.Today;
+                dataFinal.Value = DateTime.Today;
+            }
+            finally
+            {
+                limpandoFiltros = false;
+            }
+
+            // Like the first view, the grid shows the full loaded list with no date or goods filter.
+            carregarListaRelatorios();
             carregandoDados();
         }
 
